An operator working from a barcode scanner cannot look through the substrate previews of a message without reaching for the mouse or keyboard. Let the prefixed commands "Next" and "Previous", in any letter case, move the preview to the neighbouring substrate, going round at either end. With fewer than two substrates, or while a newly picked message is still waiting to load, the preview should stay as it is.

The scan handler compares the command text against a chain of words, and the last match before the final else toggles refreshPreviewBmpCheckBox. Nothing there touches substrateComboBox, so a scan of "Next" behind the prefix drops into that final else, which presumably reports it as unrecognised. An operator who wants to check the second substrate of a message before printing therefore has to put the scanner down and use the combo box. That is awkward on a screen where the other commands can be scanned.

I add two more words to the same chain, compared with OrdinalIgnoreCase so that letter case does not matter. Both lead to one helper that takes a step of 1 or -1, since the two directions differ only in sign. The helper only sets SelectedIndex on substrateComboBox. That should raise the same selection event as a manual pick, so I do not need a second way of drawing a bitmap. I queue the helper with BeginInvoke instead of calling it directly, because loading a bitmap can take a moment and the scan handler should return first.

At the ends I prefer wrapping to stopping. A printed sheet may carry only the "Next" code, and with wrapping that one code still reaches every substrate. With three substrates and index 2 selected, "Next" gives (2 + 1 + 3) % 3, which is 0, and "Previous" from index 0 gives (0 - 1 + 3) % 3, which is 2. Under the present lines both scans leave the index where it was. Adding the count before the remainder matters because C# keeps the sign of a negative operand, so -1 % 3 would be -1 and would clear the selection. If nothing is selected and the index is -1, the result still lies inside the list for any count of two or more.

Two situations need the helper to do nothing. With zero or one substrate there is nowhere to go, and a count of zero would also make the remainder fail. The other is timing: selectionTimer_Tick switches the timer off, so while selectionTimer is still enabled a new message choice is pending and the combo box probably still lists the previous message's substrates. Stepping then would briefly show a preview that belongs to the wrong message, so I leave the selection alone until the tick has run. In both cases the command still counts as recognised, because the word itself is valid.

A test should pin the step in both directions, the wrap at each end, lower-case input, and no change with one substrate or with the timer enabled. An unknown word should still reach the final else. The main form and the existing tests only construct OperatorMode, call SetData and read UserLogoutSelection, and none of that changes. The one visible difference is that these two words now act as commands when they follow the prefix.

@@ -106,6 +106,15 @@
                     // Toggling the box raises CheckedChanged, which stores the new value in the
                     // settings.
                     refreshPreviewBmpCheckBox.Checked = !refreshPreviewBmpCheckBox.Checked;
+                }
+                else if (command.Equals("Next", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The step is queued, so the bitmap loads after this handler returns.
+                    this.BeginInvoke(new Action<int>(StepSubstratePreview), 1);
+                }
+                else if (command.Equals("Previous", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.BeginInvoke(new Action<int>(StepSubstratePreview), -1);
                 }
                 else
                 {
@@ -360,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the substrate selection one place forward (1) or back (-1) and wraps at both ends;
+        /// with three substrates, a step of 1 from the last one selects the first.
+        /// </summary>
+        private void StepSubstratePreview(int step)
+        {
+            int count = substrateComboBox.Items.Count;
+
+            // While the timer is pending, the list still belongs to the previously selected
+            // message and is about to be replaced, so the step is ignored.
+            if (selectionTimer.Enabled || count < 2)
+                return;
+
+            // The count is added first because the remainder of a negative number is negative.
+            // The new index raises SelectedIndexChanged, which displays the preview.
+            substrateComboBox.SelectedIndex = (substrateComboBox.SelectedIndex + step + count) % count;
+        }
+
         private void selectionTimer_Tick(object sender, EventArgs e)
         {
             // The timer turns itself off so each selection triggers one preview load.
